The debug console shows every message the same way. The callback receives the log type, but it is thrown away. An error or exception looks exactly like an ordinary log line, and the only way to spot a failure is to read every stack trace. Two buttons also fail quietly or unclearly. "Send command" with a blank field adds an empty line. "Load level" in a build with only one scene gives no message of the console's own.

Problems should stand out clearly, with a running count of errors and warnings. Those two buttons should report why they did nothing.

The console is meant as an on-device view of what goes wrong. Today it is worse at that than at showing routine chatter. HandleLog is called with a LogType, but it only concatenates logString, a newline and stackTrace into a Queue<string>. OnGUI then draws each string with GUILayout.Label and no styling. A Debug.LogError("x") ends up as "x" followed by its trace, drawn just like a Debug.Log("x"). On a phone, with a long list of lines, an exception is easy to miss entirely.

The fix starts with keeping the type. A string alone cannot carry it, so the queue needs to hold something richer. I will add a small private LogEntry class with the display text and the LogType, and make log a Queue<LogEntry>. I considered a second queue of types kept in step with the first. That invites the two getting out of sync, for example if someone later clears one and not the other. It also makes the foreach in OnGUI awkward. The field is private, so changing its element type affects nothing outside the class. The only outside use I know of is a test that adds the component to a new GameObject, and that keeps working.

With the type available, I want two visual signals. The first is colour in OnGUI. Error, Exception and Assert lines are drawn in red, Warning in yellow, and everything else in white. I will set GUI.color per label and restore the colour that was current before the loop. Otherwise the last entry's colour would bleed into whatever IMGUI draws after this component. The second signal is a short tag in the text itself, such as "[Error] " or "[Exception] ", built from the enum name. Colour alone is not enough on a washed-out screen or for someone who cannot tell red from white easily. Plain LogType.Log messages get no prefix, so routine output and echoed commands read exactly as they do today.

Colour and tags still only help while the line is on screen. The list is not scrolled, so older entries can be pushed past the bottom of the screen. I will therefore add a one-line summary above the list, "Errors: N   Warnings: M", driven by two counters. HandleLog increments errorCount for Error, Exception and Assert, and warningCount for Warning. The Clear button already empties the queue, and it must reset both counters too. Otherwise the summary would claim problems that are no longer listed.

Two worked examples. First, Debug.LogError("x"). Today the queue gains the string "x\n" plus the trace, drawn in the default colour, and nothing else changes. Afterwards the entry's text is "[Error] x\n" plus the trace, its type is Error, it draws red, and the summary reads "Errors: 1   Warnings: 0". Second, Debug.Log("hi console") from Start. Today and afterwards it gives the same text, "hi console\n" plus the trace. It draws white and changes no counter.

The "Send command" button has its own small gap. It calls Debug.Log(textFieldString) unconditionally. After a send, textFieldString is set to string.Empty, so pressing the button again logs an empty line that looks like a glitch. I will check whether the field is null or only whitespace. In that case the button logs a warning, "Send command ignored: the command field is empty.", and the field is left alone. This goes through Debug.LogWarning rather than a private path, so it arrives through HandleLog like everything else and shows up yellow and counted. I use Trim().Length rather than string.IsNullOrWhiteSpace, since the older runtime this code targets probably lacks the latter. Non-blank commands keep their current behaviour: logged with Debug.Log, then the field is cleared.

"Load level" calls Application.LoadLevel(1), which needs a second scene in the build settings. The existing comment already says it loads by build index and not by name. In a build with a single scene, the failure comes only from the engine's own message, which does not say which button caused it. I will guard the call with Application.levelCount > 1. When that fails, I will log an error naming the index and the actual count: "Load level failed: scene index 1 is not in the build (levelCount is 1)." I considered try/catch around the call. LoadLevel probably does not throw for a missing index, though; it reports and returns. So an explicit check is the honest way to produce a clear message. The successful path is unchanged.

Some edge cases. The Profiler filter in HandleLog still returns before anything is queued or counted, so that message neither appears nor inflates the error count. Exceptions are counted with errors, because for a reader of this console they are the same category of trouble. Assert goes there too. Disabling the component still unregisters the callback, so nothing is counted while it is off. The counters persist when the console is closed and reopened, exactly as the queue does, and only Clear resets them.

Some comments become false and must be mended. The summary on the log field says each entry is a message, a newline and its stack trace. That now describes the text part of LogEntry, and the prefix has to be mentioned. The header comment at the top of the file says sending a command only writes the text with Debug.Log. It needs to mention the blank-field case, the type-aware drawing and the counts. The comment above LoadLevel should say why a second scene is required.

For tests, the useful assertions are all about HandleLog and the counters. Calling it with LogType.Error should queue text beginning "[Error] " and bump errorCount to 1. LogType.Warning should bump warningCount. LogType.Log should leave the text unprefixed and both counters at zero. The Profiler-prefixed message should change neither the queue nor the counters. A test should also confirm that Clear zeroes the counters. The button paths are harder to drive outside a GUI event, but the blank-command check is simple enough to cover by inspection.

What a caller would notice: entries for non-Log types now carry a type tag and colour, a summary line appears above the list, a blank send produces a warning instead of an empty line, and a missing scene index produces a descriptive error instead of an attempted load. Nothing public changes name or signature.

@@ -1,8 +1,10 @@
 /*
  * An in-game debug console toggled by touch: three fingers open it, four close it. While the
- * component is enabled, HandleLog adds each Unity log message to a queue, and OnGUI draws that
- * queue as labels under a command field and a row of buttons. Sending a command only writes the
- * text with Debug.Log, so it returns through the same callback and appears in the list.
+ * component is enabled, HandleLog adds each Unity log message to a queue with its log type, and
+ * OnGUI draws that queue as labels under a command field, a row of buttons and a count of errors
+ * and warnings; errors, exceptions and asserts are drawn in red and tagged with their type,
+ * warnings in yellow. Sending a non-empty command only writes the text with Debug.Log, so it
+ * returns through the same callback and appears in the list; a blank one logs a warning instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,22 @@
 bool isActive = false;   
     
 /// <summary>
-/// Each entry is a message, a newline, then its stack trace; only the Clear button empties it.
+/// One console line: the text shown (a type tag for anything but a plain log, the message, a
+/// newline, then its stack trace) and the Unity log type it arrived with.
 /// </summary>
-Queue<string> log = new Queue<string>();
+class LogEntry {
+    public string text;
+    public LogType type;
+}
+
+/// <summary>
+/// Entries in arrival order; only the Clear button empties it.
+/// </summary>
+Queue<LogEntry> log = new Queue<LogEntry>();
+
+// Counts of problem messages since the last Clear, shown above the list.
+int errorCount = 0;
+int warningCount = 0;
 
 string textFieldString = "testComand";
 	
@@ -50,8 +65,16 @@
 	        GUILayout.BeginHorizontal();
 			textFieldString = GUILayout.TextField(textFieldString,  GUILayout.Height(20), GUILayout.Width(Screen.width * 0.75f));
 			if (GUILayout.Button("Send command",  GUILayout.Height(50), GUILayout.Width(Screen.width * 0.25f))){
-              Debug.Log(textFieldString);              
-              textFieldString = string.Empty;   
+              if(textFieldString == null || textFieldString.Trim().Length == 0)
+              {
+                  // A blank command would only add an empty line to the list, so say why nothing was sent.
+                  Debug.LogWarning("Send command ignored: the command field is empty.");
+              }
+              else
+              {
+                  Debug.Log(textFieldString);
+                  textFieldString = string.Empty;
+              }
             } 
             GUILayout.EndHorizontal();
             
@@ -62,20 +85,33 @@
             }
             if(GUILayout.Button("Clear",  GUILayout.Height(50), GUILayout.Width(300)))
             {	            
-	            log.Clear();	         
+	            log.Clear();
+	            errorCount = 0;
+	            warningCount = 0;
             }
             if(GUILayout.Button("Load level",  GUILayout.Height(50), GUILayout.Width(300)))
             {	            
-	            // This loads a scene by build index 1, not by name.
-	            Application.LoadLevel(1);
+	            // This loads a scene by build index 1, not by name, so the build needs a second scene.
+	            if(Application.levelCount > 1)
+	            {
+	                Application.LoadLevel(1);
+	            }
+	            else
+	            {
+	                Debug.LogError("Load level failed: scene index 1 is not in the build (levelCount is " + Application.levelCount + ").");
+	            }
             }
             
             GUILayout.EndHorizontal();
-            foreach(string logitem in log)
+            // Summary of problems since the last Clear, so a failure is noticed even when it is off screen.
+            GUILayout.Label("Errors: " + errorCount + "   Warnings: " + warningCount);
+            Color previousColor = GUI.color;
+            foreach(LogEntry logitem in log)
 	        {
-	         
-	          GUILayout.Label(logitem);
+	          GUI.color = ColorFor(logitem.type);
+	          GUILayout.Label(logitem.text);
 	        }
+	        GUI.color = previousColor;
 	        GUILayout.EndVertical();
 	    }    
 	}
@@ -92,7 +128,28 @@
     void HandleLog(string logString, string stackTrace, LogType type) {
        // Messages that start with this text are dropped before they reach the queue.
        if(logString.StartsWith("Profiler is only supported in Unity Pro."))return;
-       log.Enqueue(logString + "\n" + stackTrace); 
+       log.Enqueue(new LogEntry { text = LabelPrefix(type) + logString + "\n" + stackTrace, type = type });
+       if(type == LogType.Error || type == LogType.Exception || type == LogType.Assert) errorCount++;
+       else if(type == LogType.Warning) warningCount++;
+    }
+
+    // Plain logs keep their text as is; anything else is tagged with its type so it reads as a problem.
+    static string LabelPrefix(LogType type) {
+       if(type == LogType.Log) return string.Empty;
+       return "[" + type + "] ";
+    }
+
+    static Color ColorFor(LogType type) {
+       switch(type) {
+          case LogType.Error:
+          case LogType.Exception:
+          case LogType.Assert:
+             return Color.red;
+          case LogType.Warning:
+             return Color.yellow;
+          default:
+             return Color.white;
+       }
     }
     
     void OnLevelWasLoaded() {
